An orbiting orb stays at full size until its lifespan ends and then disappears in a single frame, so players get no sign that it is about to go. Let designers have it shrink away over the last part of its lifespan. Existing orbs must behave as they do now unless configured otherwise.

At the moment the coroutine spins the orb up, waits for the whole of `_lifeSpan`, and goes straight on to freezing the body, disabling the collider and hiding the orb. Nothing happens visually between the spin and that moment, so with the default of 60 the orb is full size right up to the 60 second mark and then gone. The only serialized timing value is `_lifeSpan` itself, which leaves a designer no way to soften the ending.

I want the shrink to happen inside the lifespan, not after it. `_lifeSpan` then still means the time until the orb is gone, and any tuning based on it holds. I scale the orb's own transform instead of just the mesh, because the collider is fetched from this same object. If only the visible part shrank, a tiny orb could still hit with its full-sized collider. A plain loop in the existing coroutine is enough, and it counts down with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so pausing or slowing the game affects both phases alike.

The new `_shrinkDuration` defaults to 0. In that case the wait is still 60 seconds, the loop body never runs, no extra frame passes and the scale is never touched. With a value of 2, the wait is 58 seconds, the orb is at about half scale at 59 seconds, and it is hidden at roughly 60, give or take a frame. A duration longer than the lifespan has to be limited, otherwise the shrink would outlast the orb's set life: 90 against 60 is clamped to 60, so the orb starts shrinking almost immediately. The clamp also turns a negative duration into 0.

The starting scale has to be remembered, since prefabs may not be at scale one and each step must be computed from the original size. The trail's width probably does not follow the transform's scale, which would suit the fade-out afterwards, but that should be checked in the editor. A play mode test should pin down that a duration of 0 leaves the scale unchanged until the orb is hidden, that a positive duration gives a steadily falling scale, and that the collider is disabled at about the same time in both cases.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private float _movementSpeed;
     [SerializeField] private float _lifeSpan = 60;
+    // Seconds at the end of the lifespan during which the orb shrinks away.
+    // 0 keeps it at full size until it disappears.
+    [SerializeField] private float _shrinkDuration = 0;
     [SerializeField] private float _radius = 9;
 
     [SerializeField] private float _fluctuationAmplitude = 1;
@@ -51,7 +54,20 @@
         GetComponent<TrailRenderer>().enabled = true;
 
         _rb.AddTorque(UnityEngine.Random.onUnitSphere, ForceMode.Impulse);
-        yield return new WaitForSeconds(_lifeSpan);
+        // The shrinking is part of the lifespan, so it can't take longer than that.
+        float shrinkTime = Mathf.Clamp(_shrinkDuration, 0, _lifeSpan);
+        yield return new WaitForSeconds(_lifeSpan - shrinkTime);
+
+        // Scale the whole object and not only the mesh, so the collider shrinks with it.
+        Vector3 fullScale = this.transform.localScale;
+        float shrinkTimeLeft = shrinkTime;
+        while (shrinkTimeLeft > 0)
+        {
+            this.transform.localScale = fullScale * (shrinkTimeLeft / shrinkTime);
+            yield return null;
+            shrinkTimeLeft -= Time.deltaTime;
+        }
+
         // Frozen and hidden, but kept alive for the trail's lifetime so the trail fades out.
         _rb.constraints = RigidbodyConstraints.FreezeAll;
         GetComponent<Collider>().enabled = false;
